The error-response checks for bad queue input and missing attachments are loose. A missing attachment is only checked by finding the right word in one report and the tag of another. A queue that cannot be read is only checked by its first JsonError. Either a duplicated report or a run that goes on after a load failure would still pass. The tests should pin down each failure report exactly.

In the attachment test, the queue holds two missing files: missing.pdf in the first message and lost.pdf in the second. Today one check takes `MailQueueProgram.Response(responses, "AttachmentNotFound")`, probably the first match, and looks for "missing.pdf" in its ErrorMessage. A second check takes the last AttachmentNotFound and compares its Tag with ": ". Nothing counts the reports, and nothing checks that the second report names lost.pdf. Nothing rules out the existing report.txt or the cid logo.png being reported as missing. If the program reported every attachment on the first message as not found, the first check would still pass, and a stray extra report would not break either one.

I gather the AttachmentNotFound responses into a list in response order. I assert there are exactly two. The first must name missing.pdf and not lost.pdf, the second must name lost.pdf, and neither may mention report.txt or logo.png. The tag check moves onto the second list entry, with the comment that explained the `Last` call reworded to fit. I keep the original `Response` and `Last` assertions too, so no check is dropped. The order in the list assumes messages are processed and reported in queue order, which is probably how the program walks the Messages array. Folder paths in the messages should not clash with these names, since the test folder is not named after any of the files.

In the bad-input test, the missing queue file is checked only for a JsonError with Message "File not found". The truncated JSON is checked only for a JsonError whose Tag starts with "JSON parse error". A load failure that was reported twice, or that fell through and still opened the default profile, would pass unnoticed. For each of the two cases I add checks for exactly one JsonError and no SendingProfile response. The "{ }" case right after shows that a readable queue does report SendingProfile, so this contrast is what tells a clean stop from a run that carried on. I extend the comment above the missing-file case to say that the run stops at the error.

I considered making the exact JsonError tag for the missing file a test case. But nothing in the file shows its form, so I leave tags alone there and check counts and absence, which follow from the error being the end of the run.

For example, under the present checks, a response list for the attachment queue with three AttachmentNotFound entries (missing.pdf, a spurious one for logo.png, then lost.pdf) passes. Under the new checks it fails on the count of 2 and on the logo.png check. For "absent.json", a response list of JsonError followed by SendingProfile "Outlook" passes today and fails afterwards on the SendingProfile check. For the truncated "{ \"Messages\": [ ", a list with two JsonError entries now fails the single-JsonError check.

@@ -148,8 +148,19 @@
             JArray responses = program.RunQueue(queue);
 
             Assert.Contains("missing.pdf", (string)MailQueueProgram.Response(responses, "AttachmentNotFound")["ErrorMessage"]);
-            // Last picks the second message's report. It has no To recipients and no subject, so
-            // its tag is two empty parts joined by ': '.
+            // Each missing file gets exactly one report that names it: missing.pdf from the first
+            // message, then lost.pdf from the second. The existing report and the cid image are
+            // never reported as missing.
+            var notFound = responses.Where(r => (string)r["ResponseCode"] == "AttachmentNotFound").ToList();
+            Assert.Equal(2, notFound.Count);
+            Assert.Contains("missing.pdf", (string)notFound[0]["ErrorMessage"]);
+            Assert.DoesNotContain("lost.pdf", (string)notFound[0]["ErrorMessage"]);
+            Assert.Contains("lost.pdf", (string)notFound[1]["ErrorMessage"]);
+            Assert.All(notFound, r => Assert.DoesNotContain("report.txt", (string)r["ErrorMessage"]));
+            Assert.All(notFound, r => Assert.DoesNotContain("logo.png", (string)r["ErrorMessage"]));
+            // The second and last report belongs to the second message. It has no To recipients
+            // and no subject, so its tag is two empty parts joined by ': '.
+            Assert.Equal(": ", (string)notFound[1]["Tag"]);
             Assert.Equal(": ", (string)responses.Last(r => (string)r["ResponseCode"] == "AttachmentNotFound")["Tag"]);
             var items = program.Items(DefaultStore, "Outbox");
             // All three messages are saved: a missing file is dropped rather than stopping the
@@ -174,12 +185,17 @@
         {
             var program = new MailQueueProgram();
             // A missing queue file gives a JsonError with the message 'File not found', and
-            // truncated JSON gives one whose tag starts with 'JSON parse error'.
+            // truncated JSON gives one whose tag starts with 'JSON parse error'. Either way the
+            // run stops there: the error is reported once and no sending profile is opened.
             JArray responses = program.Run(Path.Combine(program.Folder, "absent.json"));
             Assert.Equal("File not found", (string)MailQueueProgram.Response(responses, "JsonError")["Message"]);
+            Assert.Single(responses.Where(r => (string)r["ResponseCode"] == "JsonError"));
+            Assert.DoesNotContain(responses, r => (string)r["ResponseCode"] == "SendingProfile");
 
             responses = program.RunQueue("{ \"Messages\": [ ");
             Assert.StartsWith("JSON parse error", (string)MailQueueProgram.Response(responses, "JsonError")["Tag"]);
+            Assert.Single(responses.Where(r => (string)r["ResponseCode"] == "JsonError"));
+            Assert.DoesNotContain(responses, r => (string)r["ResponseCode"] == "SendingProfile");
 
             // A queue with no messages is still accepted and reports the sending profile.
             responses = program.RunQueue("{ }");
